The 13 cards in each row are laid out edge to edge with no gap between them, so on screen they read as one solid strip. Designers want an inspector option for the space between cards. It should scale with the card size and keep every row centred. The current look should stay the default.

Today the card loop in `Cards` sets each card's width, then places it at `-(rt.rect.width * 13 / 2 - rt.rect.width / 2) + x` and advances `x` by exactly one card width. Neighbouring cards therefore touch. In the narrow layout (`ratio <= 0.77`) the width is `w / 13`, which fills the row panel completely. `PositionCards` uses the same assumption: it shifts the card panels by half of `num` card widths.

I want the gap to be a fraction of the card width rather than a fixed number of units. This whole component exists to keep proportions stable across aspect ratios. A fixed gap would look fat next to small portrait cards and thin next to large landscape ones. So I add a serialized `cardSpacing`, limited to 0–0.5, with a default of 0. Each card gets `gap = rt.rect.width * cardSpacing`. The centring term now covers 13 widths plus 12 gaps, and `x` advances by width plus gap. In the narrow layout the row still has to fit the panel, so the card width becomes `w / (13 + 12 * cardSpacing)` instead of `w / 13`. In the wide layout the width stays `h / 1.7f` and the row simply grows by the gaps. `PositionCards` has to step by width plus gap per card, or its shift would drift as soon as spacing is non-zero.

Here are worked examples. With 50-wide cards and spacing 0, the first card lands at -300 and the thirteenth at 300, both before and after the change. With spacing 0.2 the gap is 10, the first card is at -(770/2 - 25) = -360, and the thirteenth is at -360 + 12·60 = 360. For `PositionCards` with 40-wide cards and `num` 4, spacing 0 still gives -80, and spacing 0.25 gives -100. The opponent grids copy the first card's rect, so in portrait they probably shrink slightly when spacing is on. That is consistent with the smaller cards.

A test should pin down three things. With spacing 0, positions and `posBlock` match the current values exactly. In the narrow layout the thirteenth card's right edge meets the panel edge for any spacing. The two comments with worked numbers are updated so they stay true.

@@ -16,6 +16,8 @@
     [SerializeField] GameObject players, panelButtons, panelGame;
     [SerializeField] Canvas[] opponentsPanel;
     [SerializeField] GameObject[] panelsCards;
+    // Gap between neighbouring cards in a row, as a fraction of the card width.
+    [SerializeField, Range(0f, 0.5f)] float cardSpacing = 0f;
     RectTransform rt, rtPlayers, rtPanelButtons, rtPanelGame, rtCard;
 
     void Start()
@@ -110,7 +112,7 @@
             j++;
             if (ratio <= 0.77)
             {
-                cardWidth = w / 13;
+                cardWidth = w / (13 + 12 * cardSpacing);
             }
             else
             {
@@ -118,10 +120,12 @@
             }
             rt = card.GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(cardWidth, h);
-            // Centers a row of 13 cards on zero: with 50-wide cards the first sits at -300 and the
-            // thirteenth at 300, after which x and j reset for the next row.
-            rt.localPosition = new Vector2(-(rt.rect.width * 13 / 2 - rt.rect.width / 2) + x, 0);
-            x += rt.rect.width;
+            float gap = rt.rect.width * cardSpacing;
+            // Centers a row of 13 cards and 12 gaps on zero: with 50-wide cards and no spacing the
+            // first sits at -300 and the thirteenth at 300; a spacing of 0.2 adds 10-wide gaps and
+            // moves them to -360 and 360. After the thirteenth, x and j reset for the next row.
+            rt.localPosition = new Vector2(-((rt.rect.width * 13 + gap * 12) / 2 - rt.rect.width / 2) + x, 0);
+            x += rt.rect.width + gap;
             if (j == 13)
             {
                 x = 0;
@@ -133,9 +137,9 @@
     public void PositionCards(int num)
     {
         RectTransform rt = cards.cards[0].GetComponent<RectTransform>();
-        // Shifts the card panels left by half of num card widths; 40-wide cards and num 4 give
-        // -80.
-        posBlock = -rt.rect.width * num / 2;
+        // Shifts the card panels left by half of num card steps (width plus gap); 40-wide cards
+        // and num 4 give -80 with no spacing and -100 with a spacing of 0.25.
+        posBlock = -rt.rect.width * (1 + cardSpacing) * num / 2;
         Cards();
     }
 
